RetryCommand starts over every time a NeedRestartException is raised, and nothing ever stops it. If each new pass runs into the same condition, the command never ends and never reports a failure. Let whoever sets up the command choose how many times a single run may start over, including not at all. When that allowance is used up, the exception should reach the caller. It should also be possible to read how many restarts a run made. A negative allowance that has no meaning should be refused. Commands that choose nothing must keep restarting without limit, as today.

The upload loop in RetryCommand is a while (true) around a try, and its handler for NeedRestartException does exactly one thing: it switches the resume flag on Status off. Control then falls out of the handler and the loop goes round again. The comment above the loop says the same: the next pass takes the plain upload branch, and only some other kind of exception gets out.

For the case this was written for, that is sound. A resume turns out to be impossible, the flag goes off, and the file is uploaded from the beginning. The trouble is that the handler does not ask how often this has already happened. After the first restart the flag is already off, so a second NeedRestartException clears something that is clear and sends the loop into a pass just like the last one. If the condition behind it persists, the command runs forever, probably sending the same data again each time, and whoever is waiting for it sees neither success nor failure.

What is missing is a choice, not a different fixed behaviour. Someone running an unattended job may well want endless restarts, while someone at a screen would rather see an error after two or three. I therefore want a settable RestartLimit on the command, with a named value, UnlimitedRestarts, that stands for what happens now and is also the default. Commands are built elsewhere with an entry, a target and options, and that constructor stays as it is, so such a command still compiles and still restarts without bound.

I considered simply hard-coding a small maximum. It would be shorter, but it would make uploads that eventually succeed today start failing, and no number in this code suggests itself as the right one. Putting the limit on Status next to the resume flag is another option the code hints at. I decide against it because CopySettings is a type of its own, probably used by other commands too, while the loop that needs the number lives here. A property on the command keeps the setting beside its only reader.

The limit counts restarts, not passes. That makes zero meaningful: the first pass runs, and if it raises NeedRestartException the exception goes straight out. For a resuming command this means that a failed resume is not silently turned into a full upload, which is useful when the file is large. One means a single fallback to the plain upload. Minus one is the unlimited value, and anything below it has no sensible reading, so the setter throws ArgumentOutOfRangeException for it and leaves the earlier limit in place.

Take a command with RestartLimit set to 2 whose every pass raises NeedRestartException. Under the present handler the first, second, third and every later pass end the same way and the loop never finishes. With the limit, the first exception finds a count of 0 and raises it to 1, the second finds 1 and raises it to 2, and the third finds 2, which is not below the limit, so it is rethrown. That is three passes and two restarts, and RestartCount reads 2 afterwards.

Now take the ordinary case: nothing is set, the resume pass raises the exception once and the plain upload then succeeds. Today that is two passes and a normal finish. With the default of -1 the comparison against the limit is skipped altogether, so it is still two passes and a normal finish, and the only new thing is that RestartCount reads 1. Had the limit been 0, the same input would end after the first pass with the exception and a count of 0, because a refused restart is not a restart.

The order inside the handler matters. I keep switching the resume flag off as the first step and check the limit only after that. The exception says that this attempt has to begin again, and that is true whether or not the command is allowed to do so right now. If the flag stayed on after a refusal, running the command again would go back to the resume that has just been turned down. Clone may still switch it on again for a source that can resume, and that remains its own decision.

Clone returns the same instance instead of a copy, and that has two consequences here. The limit carries over to a repeated run by itself, which is what I want, and I say so in the comment there. The count would carry over as well, and that would be wrong: a run that used up its two restarts would leave the next one with none. So Execute sets the count to zero as its very first action, ahead of the early return for a Bucket, so that a run that uploads nothing also reports zero restarts and not the figure of an earlier run.

When the allowance is used up I rethrow with a bare throw instead of wrapping the exception in a new type. The caller gets the original NeedRestartException with its details, and I do not have to invent an error type or a message. Up to now this handler has let no such exception out, so code that sets a limit has to be ready for it. Whether the surrounding command machinery presents it well to a user still has to be checked before anyone offers the setting in an interface. By default nobody meets it.

Two comments would turn false and have to follow. The opening description says the command starts over whenever the exception is raised and that a restart clears the flag. With a limit, the first holds only within the allowance, and the flag is cleared even when the restart is refused. The comment above the loop needs the same correction, since NeedRestartException can now leave the loop too.

A test should use a source whose upload raises NeedRestartException a chosen number of times. It should pin down that limit 0 gives one pass, that limit 2 gives three passes when every one fails, and that two failures followed by a success finish normally under limit 2. It should also check that the default survives more failures than any small limit would, that the resume flag is off after a refused restart, that a second run of the same instance starts counting from zero, and that setting -2 throws while -1 and 0 are accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds two commands. RetryCommand either runs the plain inherited upload or resumes into an
- * existing ChunkedFileNode, and starts over whenever a NeedRestartException is raised.
+ * existing ChunkedFileNode, and starts over when a NeedRestartException is raised, as often as its
+ * RestartLimit allows; by default there is no limit.
  * SharedRemoveCommand drops an entry from GoogleSettings.SharedToMe. The resume flag lives on the
- * Status object: Clone sets it and a restart clears it.
+ * Status object: Clone sets it and every NeedRestartException clears it, even when the limit
+ * refuses the restart.
  */
 using EntryState = CloudNode;
 using StorageEntry = StorageFolder;
@@ -15,19 +17,30 @@
 
 public class RetryCommand : UploadCommand
 {
+    // The RestartLimit value that lets a run start over any number of times.
+    public const int UnlimitedRestarts = -1;
+
+    private int restartLimit = UnlimitedRestarts;
+    private int restartCount;
+
     public RetryCommand(EntryState source, StorageEntry destination, CommandContext context)
         : base(source, destination, context) { }
 
     protected override void Execute()
     {
+        // The count covers a single run. Clone hands back this same instance, so a repeated run
+        // must not inherit the restarts of the one before it.
+        restartCount = 0;
+
         // A StorageFolder settings object of kind Bucket ends the command without uploading
         // anything.
         if (Settings is StorageEntry && Settings.Kind == TorbeRo.Client.IO.ObjectType.Bucket)
         {
             return;
         }
-        // Each NeedRestartException clears the resume flag and loops again, so the next pass takes
-        // the plain upload branch; any other exception leaves the loop.
+        // Each NeedRestartException clears the resume flag and, while RestartLimit allows it, loops
+        // again, so the next pass takes the plain upload branch. Once the limit is used up, it
+        // leaves the loop like any other exception.
         while (true)
         {
             try
@@ -71,7 +84,14 @@
             }
             catch (NeedRestartException)
             {
+                // Cleared even when the restart is refused below, so that running the command again
+                // does not go back to a resume that has just been turned down.
                 ((CopySettings)Status).IsEnabled(false);
+                if (restartLimit != UnlimitedRestarts && restartCount >= restartLimit)
+                {
+                    throw;
+                }
+                restartCount++;
             }
         }
     }
@@ -84,8 +104,31 @@
             ((CopySettings)Status).IsEnabled(true);
         }
         // Returns the same instance, not a copy, so the flag set above is seen by this very
-        // command.
+        // command and RestartLimit stays in force for the repeated run.
         return this;
+    }
+
+    // How many times one run may start over after a NeedRestartException. Zero lets the first such
+    // exception through to the caller; UnlimitedRestarts, the default, never lets one through.
+    public int RestartLimit
+    {
+        get { return restartLimit; }
+        set
+        {
+            if (value < UnlimitedRestarts)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value", "The restart limit must be zero or more, or UnlimitedRestarts.");
+            }
+            restartLimit = value;
+        }
+    }
+
+    // Restarts made so far by the current run, or in total by the last one. A restart that the
+    // limit refuses is not counted.
+    public int RestartCount
+    {
+        get { return restartCount; }
     }
 }
 
